The updater deletes the installed WiSE.exe before it moves the downloaded one into place. If that move fails, for example because the staged file is held open or access is denied, the program is left with no executable at all. The updater then ends on an unhandled exception and writes no failure marker. A failed update should never leave the user without a working program. When the new executable cannot be installed, the previous one should be put back and the failure reported the same way as the other failure paths. A successful update should leave nothing behind.

Today the updater waits for WiSE to exit before it looks at its arguments, polling up to 16 times. If the staged `etc\_WiSE.exe` and `upd.lock` both exist and `tries` is below 15, it calls `File.Delete` on `WiSE.exe`. It then checks that the staged file still exists and calls `File.Move` to put it in its place. On success it creates `upd.ok`, deletes `upd.lock` and relaunches WiSE with `-update`. On a timeout, or if the staged file has vanished, it creates `upd.fail` and exits, leaving `upd.lock` where it is.

The weak spot is the order of the destructive steps. The old executable is gone before anything proves the new one can take its place. `File.Move` can throw for reasons the existence check does not cover: the staged file may be locked, access may be denied, or the file may disappear between the check and the move. Nothing catches that exception. The updater dies, `WiSE.exe` no longer exists, no `upd.fail` is written, and the lock stays. The `File.Delete` on `WiSE.exe` can throw too, if the process has only just released the file. It fails less badly, because the old file is still there, but it still gives a crash with no marker.

Take one run. WiSE exits after three polls, so `tries` is 3. Both marker files exist and the move throws. Today `WiSE.exe` is already deleted, the updater ends on an exception, and the directory holds `etc\_WiSE.exe`, `etc\upd.lock` and no executable. After the change, `WiSE.exe` is first renamed to `etc\WiSE.bak`. When the move fails, the backup is renamed back to `WiSE.exe`, `upd.fail` is written and the updater exits with code 0. This matches the timeout path, and WiSE can probably pick up that marker on its next start the same way.

I keep the old executable as a backup instead of deleting it. Copying it first would also work, but a rename within the same folder tree is cheap and atomic. It also keeps the existing constraint the old comment names: `File.Move` needs the destination slot to be empty. A stale `WiSE.bak` from an earlier interrupted run has to be removed before the rename for the same reason. If clearing the backup or renaming `WiSE.exe` fails, the original executable is still untouched. I then treat it like the timeout case: I drop the staged file and report failure. That avoids half-swapping.

The install step itself becomes a guarded move that records whether it succeeded. A missing staged file and a throwing move end up in the same place. I restore the backup and fail. Before, the missing-file case wrote `upd.fail` without trying to restore anything, because there was nothing to restore. Now the old executable has been moved aside by then, so that case has to restore it as well.

I pull the failure reporting into a small helper that creates `upd.fail`, closes the handle and exits. The new failure sites need exactly that, and the timeout branch keeps its own inline lines unchanged. The restore is a second helper. It moves the backup back only when a backup exists and no executable sits at `exePath`, so it never overwrites a file. If the restore itself throws, it swallows the error. The backup then stays in `etc`, and `upd.fail` is still written, which is better than crashing before the marker.

On success nothing changes for callers. `upd.ok` is still created before `upd.lock` is deleted, and the relaunch still passes `-update`. The backup is deleted after the lock is removed. If that delete fails, the leftover file is harmless, because the next update replaces it. The `tries >= 15` branch stays as it is: it deletes the staged file, writes `upd.fail` and exits before any backup exists. If `WiSE.exe` was already missing when the updater starts, no backup is made. A later failed move leaves the directory as it found it, with `upd.fail` written.

The comment above the swap claimed that the old executable must be removed first. That stops being true, so it now explains the move-aside step and why a stale backup is cleared. The new exit points sit in `catch` blocks and helpers that call `Environment.Exit`. Control never falls through into the success path after a failure, even though the compiler cannot tell that.

A test should set up a temporary directory with a dummy `WiSE.exe`, `etc\_WiSE.exe` and `etc\upd.lock`. With the staged file held open exclusively, it should check that `WiSE.exe` still exists with its original content, that `upd.fail` exists, that `upd.lock` remains and that `WiSE.bak` is gone. In the normal case it should check that `WiSE.exe` has the staged content, that `upd.ok` exists and that neither `upd.lock` nor `WiSE.bak` remains. A third case should pre-create a stale `WiSE.bak` and confirm the update still succeeds.

@@ -30,11 +30,26 @@
                     
                     if (File.Exists(fullDir + @"\etc\_WiSE.exe") && File.Exists(fullDir + @"\etc\upd.lock")) {
                         string exePath = fullDir + @"\WiSE.exe";
+                        string backupPath = fullDir + @"\etc\WiSE.bak";
 
                         if (tries < 15) {
-                            // The old WiSE.exe must be removed first, because File.Move throws
-                            // when the destination already exists.
-                            File.Delete(fullDir + @"\WiSE.exe");
+                            // The old WiSE.exe is moved aside rather than deleted, so it can be put back
+                            // if the new one cannot be installed. File.Move throws when the destination
+                            // already exists, so a stale backup is cleared first.
+                            try {
+                                if (File.Exists(backupPath)) {
+                                    File.Delete(backupPath);
+                                }
+                                if (File.Exists(exePath)) {
+                                    File.Move(exePath, backupPath);
+                                }
+                            } catch (Exception) {
+                                // WiSE.exe is still in place, so the update is abandoned as on a timeout.
+                                if (File.Exists(fullDir + @"\etc\_WiSE.exe")) {
+                                    File.Delete(fullDir + @"\etc\_WiSE.exe");
+                                }
+                                failUpdate(fullDir);
+                            }
                         } else {
                             if (File.Exists(fullDir + @"\etc\_WiSE.exe")) {
                                 File.Delete(fullDir + @"\etc\_WiSE.exe");
@@ -43,16 +58,33 @@
                             Environment.Exit(0);
                         }
 
+                        bool installed = false;
                         if (File.Exists(fullDir + @"\etc\_WiSE.exe")) {
-                            File.Move(fullDir + @"\etc\_WiSE.exe", fullDir + @"\WiSE.exe");
-                        } else {
-                            File.Create(fullDir + @"\etc\upd.fail");
-                            Environment.Exit(0);
+                            try {
+                                File.Move(fullDir + @"\etc\_WiSE.exe", exePath);
+                                installed = true;
+                            } catch (Exception) {
+                                // Handled below by restoring the backup.
+                            }
+                        }
+                        if (!installed) {
+                            // Put the previous WiSE.exe back so the program can still be started.
+                            restoreBackup(exePath, backupPath);
+                            failUpdate(fullDir);
                         }
 
                         // The success marker is written before upd.lock is deleted.
                         File.Create(fullDir + @"\etc\upd.ok").Close();
                         File.Delete(fullDir + @"\etc\upd.lock");
+
+                        // The backup is only needed until the new WiSE.exe is in place.
+                        if (File.Exists(backupPath)) {
+                            try {
+                                File.Delete(backupPath);
+                            } catch (Exception) {
+                                // A leftover backup is harmless and is replaced by the next update.
+                            }
+                        }
 
                         Process p3 = new Process();
                         p3.StartInfo.FileName = exePath;
@@ -60,6 +92,27 @@
                         p3.StartInfo.Arguments = "-update";
                         p3.Start();
                     } 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the update as failed and ends the updater. upd.lock is left in place.
+        /// </summary>
+        static void failUpdate(string fullDir) {
+            File.Create(fullDir + @"\etc\upd.fail").Close();
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Moves the backed-up WiSE.exe back into place when no executable is left there.
+        /// </summary>
+        static void restoreBackup(string exePath, string backupPath) {
+            if (File.Exists(backupPath) && !File.Exists(exePath)) {
+                try {
+                    File.Move(backupPath, exePath);
+                } catch (Exception) {
+                    // The backup stays in etc so it can be restored by hand.
                 }
             }
         }
